When an attacker carries more than one charge status, only the first in its status list affects damage, so a weaker charge can hide a stronger one. Make the strongest charge count, whatever the order, so damage does not depend on list position.

CalculateAttackDamage looks up the charge with statusEffects.Find, which returns the first status whose visualEffectType is "charge", and multiplies finalDamage by that one effect's damageMultiplier. Any further charge on the attacker is ignored. The outcome therefore rests on the order of the list, which says nothing about which charge is better. With a base damage of 10 and charges of 1.5 and 2 in that order, the charge step gives 15; with the same two statuses swapped it gives 20.

I want the highest multiplier to win, so both orders give 20. Multiplying all the charges together is the obvious alternative, but it would turn this example into 30 and introduce stacking, a much larger balance change than removing the order dependence. I collect the matching statuses with FindAll, convert each to its multiplier and take Mathf.Max of the results. Resolving a status through componentEffectFactory and casting it moves into a small private helper, so the damage method only says which charge counts. No public signature changes, which matters because the class is bound to ICombatCalculations as a singleton.

The check for at least one charge has to stay, because Mathf.Max over an empty array returns 0 and would wipe out the damage of every uncharged attacker. I also avoid using 1 as a floor: a lone charge with a multiplier of 0.5 turns 10 into 5 today and must still do so. One difference goes beyond the number itself: every charge status is now fetched and cast, so a later one whose effect is not a ChargeComponentEffectModel throws, where before it was never looked at. I accept that, since such a status is wrong data and the first one already fails the same way.

Tests should pin down both orders of 1.5 and 2 giving the same damage, a single charge below 1 still reducing it, and an attacker with no charge keeping its base damage. A blocking defender should still take 0 however many charges there are, since the block step comes afterwards.

@@ -18,14 +18,11 @@
 			float baseDamage = GetDamageBase(acm.attack_type, defender.GetDefenseType(), acm.damage, defender.armor);
 			float finalDamage = baseDamage;
 						
-			// Only the first charge status counts; its effect is fetched by id and cast, which
-			// throws if the effect is not a ChargeComponentEffectModel.
-			UnitStatusEffectModel chargeEffect = attacker.statusEffects.Find(effect => effect.visualEffectType == "charge");
-			if (chargeEffect != null)
+			// Charges do not stack: only the strongest one counts, whatever its place in the list.
+			var chargeEffects = attacker.statusEffects.FindAll(effect => effect.visualEffectType == "charge");
+			if (chargeEffects.Count > 0)
 			{
-				IComponentEffectModel chargeGeneric = componentEffectFactory.GetEffect (chargeEffect.effectId);
-				ChargeComponentEffectModel chargeSpecific = (ChargeComponentEffectModel)chargeGeneric;
-				finalDamage *= (float)chargeSpecific.damageMultiplier;
+				finalDamage *= Mathf.Max(chargeEffects.ConvertAll(effect => GetChargeMultiplier(effect)).ToArray());
 			}
 			
 			// Block sets the damage to zero whatever charge or counter-attack would add.
@@ -84,6 +81,14 @@
 			return bestAttack;
 		}
 
+		// The effect is fetched by id and cast, which throws if it is not a ChargeComponentEffectModel.
+		private float GetChargeMultiplier (UnitStatusEffectModel chargeEffect)
+		{
+			IComponentEffectModel chargeGeneric = componentEffectFactory.GetEffect (chargeEffect.effectId);
+			ChargeComponentEffectModel chargeSpecific = (ChargeComponentEffectModel)chargeGeneric;
+			return (float)chargeSpecific.damageMultiplier;
+		}
+
 		private float GetDamageBase (string attackingType, string targetType, int attackPower, int armor)
 		{	
 			float combatRelationship = combatRelationshipData.GetBaseCombatDamage (attackingType, targetType, attackPower, armor);
